A motion tile asks the archive for one picture only, at the moment the motion begins. If nothing is recorded there, the tile reports missing image data even when the rest of the interval has footage. Meanwhile the previous interval's picture stays on the tile, even after a failure.

A tile should show a picture from its own interval whenever a reasonable, limited search finds one, and report an error only when that search ends without one. The old picture should go as soon as a new interval is set, and the view should be able to learn when the shown picture was taken.

SetInterval makes exactly one call to RequestSample, with Interval.Beginning as the moment, and whatever comes back decides the tile. If the reply is Successful the image is shown; otherwise NoImageData becomes true and Error takes the numeric status. The interval may be half a minute long, but only its first instant ever gets a chance. That is a poor bet, because recording that is triggered by motion probably often starts slightly after the motion is detected.

There is a second gap in the same method. SetInterval resets NoImageData and Error but never touches ImageSource. A tile that showed a picture for one interval keeps it while the next request is running, and since the failure branch leaves ImageSource alone too, it keeps it after a failure. The model then holds a picture from the old interval together with an error for the new one. A longer search would stretch that period, so both gaps belong to the same piece of work.

The approach I take is to work out a short list of moments when the interval is set, ask for the first, and move to the next each time the archive has nothing. The first is still Beginning, so a tile that works today sends the same first request and shows the same picture. Only a tile that would have ended in an error does anything further.

I prefer asking one at a time to firing all the requests at once. The class tracks a single cookie, and a reply with any other cookie is dropped. Parallel requests would need a set of cookies, a rule for which picture wins, and several aborts, and every healthy tile would cost the archive several requests instead of one. Widening the 10 second tolerance is no answer either: it would accept pictures from outside the motion, which defeats the purpose of the tile.

The further moments are evenly spaced and run forward in time, so the earliest available picture wins and stays closest to the start of the motion. There are at most four of them, the last at Ending, give or take a few ticks of integer division. They are never closer than two seconds apart, since asking again a fraction of a second later is unlikely to help. The worst case is therefore five requests for a tile, one after another.

Take an interval from 10:00:00 to 10:00:30 where the archive answers ErrorNoData for 10:00:00 and has footage from 10:00:06. Under the present lines NoImageData is true after that single reply, Error holds the value of ErrorNoData, and the search is over. Under the new lines the length allows fifteen steps, the cap brings that to four, and the next request is for 10:00:07.5. If that reply carries an image timed 10:00:08, ImageSource receives it, ImageTime becomes 10:00:08, and both error properties keep their reset values.

Short intervals fall out of the same arithmetic. Three seconds gives one and a half steps, truncated to one, so Beginning is followed by Ending. One second gives zero steps and the tile behaves as it does now, with one request and one verdict. One caller in the program sets an interval whose two ends are the same instant; its length is zero, so it still gets a single request. I take the minimum before converting to int, because an extremely long interval would otherwise overflow the conversion.

Only ErrorNoData moves the search on. Any other failure probably says something about the archive or the connection rather than about that moment, and asking four more times would merely delay the message. Such a status ends the search and goes into Error directly. A reply timed beyond Ending plus the tolerance is already turned into ErrorNoData just above, and I leave that alone, so it counts as missing footage and the next moment is tried. Error ends up holding the status of the reply that finished the search.

Cancelling needs more care than it does now. Today SetInterval aborts and then overwrites the cookie, and Clear aborts and resets it a few lines later. If AbortRequest were to answer the aborted request immediately, that answer would still match the cookie, and with a list of moments waiting it could launch another request in the middle of the cancellation. So I empty the list and set the cookie to -1 before calling AbortRequest. SetInterval and Clear need the same sequence, which is reason enough to put it in one helper.

The display values also get a common reset. ImageSource, the time of the image, NoImageData and Error all describe one result, and leaving ImageSource out of SetInterval is precisely how the stale picture comes about. With the reset in one place both methods clear the same four things. The visible consequence is that a tile goes blank briefly when an interval is set, even if the same interval is set again. I accept that, because a blank tile is honest and an old picture is not.

Once the picture may come from well into the motion, a view has no means of telling which moment it shows. I add ImageTime as a nullable DateTime, null while there is no picture. I leave Time as it is rather than move it to the picture's moment, since it probably labels the tile and other code probably reads it as the start of the motion. ImageTime is assigned before ImageSource, so anything reacting to the new picture already finds the matching time.

When a moment yields nothing and another is waiting, the reply handler returns without touching NoImageData or Error. That keeps the tile from flashing an error between attempts. The cost is that a tile with no footage anywhere reports its error later than it does today, after up to five replies instead of one.

One thing still has to be checked in the provider: that it tolerates RequestSample being called from inside its own completion callback. A provider that clears its bookkeeping only after the callback returns could trip over this. The cookie is stored when RequestSample returns, as it is now, so a reply delivered during the call itself would still be discarded; the new requests share that existing assumption and do not add another.

Tests with a fake provider that records requested moments and lets the test send replies should pin this down. A thirty second interval answered with ErrorNoData each time should produce five requests in rising order and only then an error. Success on the second should stop the search and set ImageTime. A different failure on the first should produce no second request. Setting a new interval or calling Clear in mid-search should abort the current cookie, ignore its late reply and leave ImageSource null, and a zero-length interval should ask once.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one motion-incident tile at a fixed rectangle: the archive track, the motion
- * interval and the image fetched for it. SetInterval fills the tile and starts an asynchronous
- * sample request keyed by a cookie, aborting any request still pending. OnSampleRequestCompleted
- * ignores replies whose cookie is no longer current, rejects images timed too far outside the
- * interval, and sets either the image or the error flags. Clear aborts the request and resets
- * every property. SelectCommand raises Selected only while the tile is filled.
+ * interval and the image fetched for it. SetInterval fills the tile and starts a search for an
+ * image: asynchronous sample requests, keyed by a cookie and sent one at a time, first for the
+ * beginning of the interval and then for later moments while the archive has no data.
+ * OnSampleRequestCompleted ignores replies whose cookie is no longer current, rejects images timed
+ * too far outside the interval, and either continues the search or sets the image or the error
+ * flags. Clear stops the search and empties the tile. SelectCommand raises Selected only while the
+ * tile is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,12 +29,23 @@
         /// </summary>
         private const int AllowedTimeDisalignment = 10; //seconds
 
+        /// <summary>
+        /// Upper limit of the moments tried after the beginning of the interval.
+        /// </summary>
+        private const int MaxFallbackSamples = 4;
+
+        /// <summary>
+        /// Moments closer together than this are not worth separate requests.
+        /// </summary>
+        private const int MinSampleSpacing = 2; //seconds
+
         private readonly IArchiveSampleProvider _sampleProvider;
 
         private bool _isSelected;
         private DateTime _time;
 
         private ImageSource _imageSource;
+        private DateTime? _imageTime;
         private ViewPortRendering.ViewPortSource _renderSource;
 
         private bool _noImageData;
@@ -45,6 +59,12 @@
         /// which the callback compares against to drop replies from superseded requests.
         /// </summary>
         private int _sampleRequestCookie = -1;
+
+        /// <summary>
+        /// Moments of the current interval that have not been requested yet, in the order in which
+        /// they are tried.
+        /// </summary>
+        private readonly Queue<DateTime> _pendingSampleTimes = new Queue<DateTime>();
         
         private bool _isEmpty = true;
         #endregion
@@ -111,6 +131,16 @@
             set { SetProperty(ref _imageSource, value, "ImageSource"); }
         }
 
+        /// <summary>
+        /// Moment at which the shown image was taken, or null while there is no image. It can be
+        /// later than Time, which stays at the beginning of the interval.
+        /// </summary>
+        public DateTime? ImageTime
+        {
+            get { return _imageTime; }
+            private set { SetProperty(ref _imageTime, value, "ImageTime"); }
+        }
+
         public ViewPortRendering.ViewPortSource RenderSource
         {
             get { return _renderSource; }
@@ -141,32 +171,72 @@
             _track = track;
             Interval = interval;
 
-            // A previous request is aborted before a new one starts, so at most one cookie is
+            // The previous search is stopped before a new one starts, so at most one cookie is
             // live.
-            if (_sampleRequestCookie >= 0)
-                _sampleProvider.AbortRequest(_sampleRequestCookie);
-            // The interval must not be null, since its Beginning is read here.
-            _sampleRequestCookie = _sampleProvider.RequestSample(OnSampleRequestCompleted, _track, Interval.Beginning);
-
-            // Clears the flags left by an earlier failed sample.
+            CancelSampleSearch();
+            // Clears the image and the flags left by the previous interval.
+            ResetSample();
+
+            // The interval must not be null, since its Beginning and Ending are read here.
+            QueueSampleTimes(Interval);
+            RequestNextSample();
+        }
+
+        public void Clear()
+        {
+            CancelSampleSearch();
+            _track = null;
+            Interval = null;
+            IsEmpty = true;
+            IsSelected = false;
+            ResetSample();
+        }
+
+        private void CancelSampleSearch()
+        {
+            // The queue and the cookie are reset before the abort, so that no reply to the aborted
+            // request can pass the cookie check and continue the search.
+            var cookie = _sampleRequestCookie;
+            _pendingSampleTimes.Clear();
+            _sampleRequestCookie = -1;
+            if (cookie >= 0)
+                _sampleProvider.AbortRequest(cookie);
+        }
+
+        private void ResetSample()
+        {
+            ImageSource = null;
+            ImageTime = null;
             NoImageData = false;
             Error = 0;
         }
 
-        public void Clear()
-        {
-            if (_sampleRequestCookie >= 0)
-                _sampleProvider.AbortRequest(_sampleRequestCookie);
-            _track = null;
-            Interval = null;
-            // Resetting the cookie makes any late reply to the aborted request fail the cookie
-            // check.
-            _sampleRequestCookie = -1;
-            IsEmpty = true;
-            IsSelected = false;
-            ImageSource = null;
-            NoImageData = false;
-            Error = 0;
+        /// <summary>
+        /// Queues the beginning of the interval, followed by evenly spaced later moments up to its
+        /// ending. An interval shorter than MinSampleSpacing gets its beginning only.
+        /// </summary>
+        private void QueueSampleTimes(MotionInterval interval)
+        {
+            _pendingSampleTimes.Enqueue(interval.Beginning);
+
+            var length = interval.Ending - interval.Beginning;
+            // The minimum is taken before the cast, which a very long interval would overflow.
+            var stepCount = (int)Math.Min(MaxFallbackSamples, length.TotalSeconds / MinSampleSpacing);
+            for (var i = 1; i <= stepCount; i++)
+                _pendingSampleTimes.Enqueue(interval.Beginning + TimeSpan.FromTicks(length.Ticks / stepCount * i));
+        }
+
+        /// <summary>
+        /// Requests the next queued moment. Returns false when none is left.
+        /// </summary>
+        private bool RequestNextSample()
+        {
+            if (_pendingSampleTimes.Count == 0)
+                return false;
+
+            var sampleTime = _pendingSampleTimes.Dequeue();
+            _sampleRequestCookie = _sampleProvider.RequestSample(OnSampleRequestCompleted, _track, sampleTime);
+            return true;
         }
 
         private bool CanSelect(object parameter)
@@ -201,13 +271,25 @@
                 || delta > Interval.Ending + TimeSpan.FromSeconds(AllowedTimeDisalignment))
                 status = ArchiveSampleProviderResultStatus.ErrorNoData;
 
+            // Only missing data is a reason to try another moment; any other failure is reported
+            // at once.
+            if (status == ArchiveSampleProviderResultStatus.ErrorNoData && RequestNextSample())
+                return;
+
+            // The search ends here, with or without an image.
+            _pendingSampleTimes.Clear();
+
             if (status == ArchiveSampleProviderResultStatus.Successful)
+            {
+                // ImageTime goes first, so it is already right when the new image is announced.
+                ImageTime = imageTime;
                 ImageSource = imageSource;
+            }
             else
             {
                 NoImageData = true;
-                // Error holds the numeric status of the failed request; 0 is the value that
-                // SetInterval and Clear reset it to.
+                // Error holds the numeric status of the reply that ended the search; 0 is the
+                // value that SetInterval and Clear reset it to.
                 Error = (int)status;
             }
         }
